The game manager only knows whether a session is running. Once a session ends, nothing records whether it was won or lost. Anything that comes afterwards, such as an end screen, a results panel or a test, has to have caught the right event at the right moment to know the outcome.

The manager should keep the outcome of the last session until the next session begins or the game is reset. The first ending should count, so a late loss cannot overwrite a win. Everything that reads whether a session is running today must keep working unchanged.

Today the manager tracks the session with a single static bool, `GameSessionRunning`, which has a private setter. `OnGameBegin` sets it to true. The same `OnGameEnded` handler is subscribed to both `OnGameWon` and `OnGameLost` and sets it to false. `OnGameReset` and `OnDisable` also set it to false. So after a session ends, the state looks exactly the same whether the player won or lost, and exactly the same as when no session has begun yet. The information exists only for the instant an event fires.

Some code probably wants the outcome later. Example: an end-of-level screen that appears a little after the event, or a menu that shows the result of the run just finished. Such code has to subscribe to both events and keep its own copy. That duplicates the bookkeeping this class already does, and the copy can drift from it.

I want one state value with four cases: idle, running, won and lost. I considered adding a second bool next to the existing one, something like "last session won". But two bools allow combinations that make no sense, such as running and won at once, and every handler would have to keep both in step. An enum nested in the class, `SessionState`, makes the lifecycle explicit. It starts as Idle, the default value of the enum, because Idle is the first member. It goes to Running on begin, then to Won or Lost, and back to Idle on reset. A public `State` property with a private setter exposes it, in the same style as the bool has now.

`GameSessionRunning` must stay. `MoverEventGameOver` and `ScoreKeeper` read it, and a menu test asserts it is false. I turn it into a read-only property that returns whether `State` equals Running. Callers only ever read it, so losing the private setter breaks nothing. The win check in the `SheepFed` setter still reads `GameSessionRunning` and needs no change, because the derived property gives the same answer the field gave.

The single `OnGameEnded` handler splits into `OnGameWon` and `OnGameLost`, named to match the existing `OnGameBegin` and `OnGameReset`. The subscribe and unsubscribe pairs in `OnEnable` and `OnDisable` change to match. Each handler sets its outcome only when the state is Running, which gives the "first ending counts" rule.

Here is a concrete case. Suppose a level needs 10 sheep. When the tenth sheep is eaten, the setter sees 10 >= 10 while the session runs, and it raises `OnGameWon`. With the current lines, `GameSessionRunning` becomes false and stays false. If something then raises `OnGameLost`, for instance a mover reaching its end at almost the same time, the bool is still false and nothing tells the two endings apart. With the new lines, the state becomes Won. The later `OnGameLost` finds the state is no longer Running and leaves it as Won.

There is a second case. A test or tool might raise `OnGameWon` without a session having begun. Today that sets the bool to false, which it already was. With the guard, the state stays Idle and `GameSessionRunning` is still false. Nothing observable changes for existing readers, and no outcome appears for a session that never ran.

`OnDisable` needs some care. Today it forces the bool to false, so a manager that is torn down mid-session does not leave a stale "running" flag in static state. I keep that by moving Running back to Idle, since an interrupted session was neither won nor lost. But I leave Won or Lost alone. If the scene is unloaded right after an ending, whatever shows the result next can still read it. This is the one place where the new state says more than "not running", and it is deliberate.

`OnGameBegin` and `OnGameReset` keep zeroing the two counters exactly as before. Begin sets Running and reset sets Idle, so the outcome lasts from the ending until whichever of those comes next. The class summary and the header comment describe what the manager tracks, so I extend both to mention the outcome. The summary's old wording, "to know when a session runs", would otherwise undersell what the class now keeps.

Handler order matters. `EventManager.Game.OnGameWon` is probably a multicast delegate, so other listeners may run before the manager's handler. Inside such a listener, `State` may still read Running for that one invocation. Code that needs the outcome should read it after the event has finished, or simply react to the event itself, as it does today. I note this in the property's documentation rather than trying to reorder subscriptions, which this class does not control.

Nothing outside this class is redefined. The level and track setters and their clamping stay untouched, as do the constants, the sheep and people setters, and `Start` re-announcing level and track. `SheepRequiredForVictory` still comes from `ObjectReferences.CurrentLevelData`, as before.

A test should pin down five things. First, a fresh state is Idle and not running. Second, begin gives Running, and the running flag is true. Third, feeding sheep up to the requirement gives Won with the flag false. Fourth, a loss raised after a win leaves the state Won, and a win raised after a loss leaves it Lost. Fifth, reset returns the state to Idle. A further test should disable the manager during a session and expect Idle, and disable it after a win and expect Won. The existing assertion that the running flag is false in the menu should keep passing as it is.

@@ -1,15 +1,32 @@
-// Own class of the game: the current level and track, the sheep and people fed, and the win check.
+// Own class of the game: the current level and track, the sheep and people fed, the win check, and
+// the state of the game session, including how the last one ended.
 
 namespace Goon
 {
 	/// <summary>
-	/// Lives in the game scene: it follows the game events to know when a session runs, and in
-	/// Start tells the level and track listeners the current values.
+	/// Lives in the game scene: it follows the game events to know whether a session runs and how
+	/// the last one ended, and in Start tells the level and track listeners the current values.
 	/// </summary>
 	public class GameManager : GoonBehaviour
 	{
 		public const int LAST_LEVEL = 32;
 		public const int TRACK_COUNT = 3;
+
+		/// <summary>
+		/// Where the game session stands. A session goes from Idle to Running on game begin, then to
+		/// Won or Lost when it ends, and back to Idle on game reset.
+		/// </summary>
+		public enum SessionState
+		{
+			/// <summary>No session has begun since the scene loaded or the last reset.</summary>
+			Idle,
+			/// <summary>A session is under way.</summary>
+			Running,
+			/// <summary>The last session ended with enough sheep fed.</summary>
+			Won,
+			/// <summary>The last session ended in a loss.</summary>
+			Lost,
+		}
 
 		static int level = 1;
 		static int environment = 1;
@@ -70,23 +87,39 @@
 			get { return ObjectReferences.CurrentLevelData.sheepRequiredForVictory; }
 		}
 
-		public static bool GameSessionRunning { get; private set; }
+		/// <summary>
+		/// The state of the current or last game session. It is Won or Lost from the end of the
+		/// session until the next game begin or reset, so later screens can tell the outcome.
+		/// Listeners of the won and lost events that run before this manager may still see Running.
+		/// </summary>
+		public static SessionState State { get; private set; }
+
+		/// <summary>
+		/// True between game begin and the game being won or lost.
+		/// </summary>
+		public static bool GameSessionRunning
+		{
+			get { return State == SessionState.Running; }
+		}
 
 		void OnEnable()
 		{
 			EventManager.Game.OnGameBegin += OnGameBegin;
-			EventManager.Game.OnGameWon += OnGameEnded;
-			EventManager.Game.OnGameLost += OnGameEnded;
+			EventManager.Game.OnGameWon += OnGameWon;
+			EventManager.Game.OnGameLost += OnGameLost;
 			EventManager.Game.OnGameReset += OnGameReset;
 		}
 
 		void OnDisable()
 		{
 			EventManager.Game.OnGameBegin -= OnGameBegin;
-			EventManager.Game.OnGameWon -= OnGameEnded;
-			EventManager.Game.OnGameLost -= OnGameEnded;
+			EventManager.Game.OnGameWon -= OnGameWon;
+			EventManager.Game.OnGameLost -= OnGameLost;
 			EventManager.Game.OnGameReset -= OnGameReset;
-			GameSessionRunning = false;
+			// An interrupted session was neither won nor lost; a finished one keeps its outcome.
+			if (State == SessionState.Running) {
+				State = SessionState.Idle;
+			}
 		}
 
 		void Start()
@@ -98,18 +131,28 @@
 		void OnGameBegin()
 		{
 			sheepFed = peopleFed = 0;
-			GameSessionRunning = true;
+			State = SessionState.Running;
 		}
 
-		void OnGameEnded()
+		// The first ending of a session counts; a later won or lost event does not overwrite it.
+		void OnGameWon()
 		{
-			GameSessionRunning = false;
+			if (State == SessionState.Running) {
+				State = SessionState.Won;
+			}
+		}
+
+		void OnGameLost()
+		{
+			if (State == SessionState.Running) {
+				State = SessionState.Lost;
+			}
 		}
 
 		void OnGameReset()
 		{
 			sheepFed = peopleFed = 0;
-			GameSessionRunning = false;
+			State = SessionState.Idle;
 		}
 	}
 }
